The asynchronous logging calls on the logging client return nothing and report their outcome only through a callback. Code written with async/await has no clean way to wait for a log call to finish or to read the response it produced. An exception thrown while the call is being started also stays separate from the callback path. Callers should be able to await an asynchronous log call, with or without a scenario, and get its response as the awaited result. This must work against any implementation of the interface without changing the existing members.

The interface offers two forms of each operation. LogSync blocks and returns a CLSResponse. LogAsync returns void and takes an Action<CLSResponse> callBack that the documentation calls optional. A caller who wants the response from the asynchronous path has to capture state inside a lambda and signal from it by hand. Task-based code cannot write `await service.LogAsync(...)` at all. When the callback is null, which the class's own convenience overloads probably do when they forward with null, the outcome is simply lost. The gap comes from the interface modelling asynchrony only through callbacks.

The obvious fix would be new interface members that return Task<CLSResponse>. That would break every implementer. CloudLoggingService implements this interface in another file and would stop compiling, and test doubles probably would too. Default interface implementations would avoid that, but they depend on a language and runtime version the library may not target. I would rather not take that risk. The approach that needs nothing from implementers is a static class of extension methods beside the interface, in the same namespace. Each method wraps the existing callback-based LogAsync in a TaskCompletionSource<CLSResponse>. Because they are extensions on ICloudLoggingService, they work with the concrete service, with any fake, and with whatever the factory returns.

I need a name that cannot collide with the existing LogAsync overloads. CloudLoggingService has its own LogAsync overloads without a callback, so an extension also called LogAsync with five parameters could resolve to the instance method and silently return void. Using LogTaskAsync avoids that ambiguity. It also makes it obvious at the call site that a Task comes back. There are two overloads, one with a scenario and one without, matching the interface. Both share a small private helper that takes the start action, so the completion logic exists once.

The helper builds the completion source and passes `response => completion.TrySetResult(response)` as the callBack. If starting the call throws synchronously, it catches the exception and faults the task, so an awaiting caller sees the failure where it awaits rather than at an odd point. TrySetResult is used rather than SetResult so that an implementation that invokes the callback twice does not throw on the second call. A null service gets an ArgumentNullException thrown immediately, which matches how extension methods normally behave. Without it the wrapper would hand back a task faulted with a NullReferenceException, which is harder to diagnose. One risk sits outside this file: if an implementation ever skips the callback on some failure path, the returned task never completes. The concrete service probably invokes the callback on both success and failure, but that still has to be checked. A test should pin it down.

Apart from that, the interface stays exactly as it is. The existing calls, such as `service.LogAsync("Example", "Async event", MessageType.Info, basic, ...)` or `service.LogAsync("Started", MessageType.Warning, ...)`, still bind to the same members and behave as before. The only other change is the callBack parameter documentation on both LogAsync members, which gains a pointer to the awaitable form. A System.Threading.Tasks import is added for Task and TaskCompletionSource.

As an example, take `service.LogAsync("Example", "Async event", MessageType.Info, basic, additional, null)`. Today it returns immediately with nothing, and the response is discarded. With the new wrapper, `var r = await service.LogTaskAsync("Example", "Async event", MessageType.Info, basic, additional);` finishes when the implementation invokes the callback. Its result is the same CLSResponse object that the callback received, and the caller can inspect it the way it would inspect a LogSync result. If LogAsync throws before returning, the awaited call rethrows that same exception instead of it escaping from a void method.

Tests should use a fake ICloudLoggingService. One test checks that the awaited result is the exact instance passed to the callback, for both overloads. Another checks that the scenario, message, type and both dictionaries are forwarded unchanged. The no-scenario overload should reach the five-argument LogAsync member, not the scenario one. A fake that throws synchronously should produce a faulted task carrying that exception. A null service should throw ArgumentNullException, and a fake that invokes the callback twice should not cause an error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace CLSCLientLibrary.Interface
 {
@@ -26,7 +27,7 @@
         /// <param name="type">The type of message (the severity) - <see cref="MessageType"/></param>
         /// <param name="basicLogData">The dictionary of basic custom attributes to log</param>
         /// <param name="additionalLogData" >The dictionary of domain-specific custom attributes to log</param>
-        /// <param name="callBack">optional; will be invoked when response is received</param>
+        /// <param name="callBack">optional; will be invoked when response is received. To await the response instead, use <see cref="CloudLoggingServiceExtensions"/>.LogTaskAsync</param>
         void LogAsync(String scenario, String message, MessageType type, IDictionary<string, string> basicLogData, IDictionary<string, string> additionalLogData, Action<CLSResponse> callBack);
 
         /// <summary>
@@ -36,7 +37,7 @@
         /// <param name="type">The type of message (the severity)</param>
         /// <param name="basicLogData">The dictionary of basic custom attributes to log</param>
         /// <param name="additionalLogData" >The dictionary of domain-specific custom attributes to log</param>
-        /// <param name="callBack">optional; will be invoked when response is received</param>
+        /// <param name="callBack">optional; will be invoked when response is received. To await the response instead, use <see cref="CloudLoggingServiceExtensions"/>.LogTaskAsync</param>
         void LogAsync(String message, MessageType type, IDictionary<string, string> basicLogData, IDictionary<string, string> additionalLogData, Action<CLSResponse> callBack);
 
         /// <summary>
@@ -60,4 +61,42 @@
         /// <returns>CLSResponse with CLSResult Status.Succeeded or Status.Failed</returns>
         CLSResponse LogSync(String message, MessageType type, IDictionary<string, string> basicLogData, IDictionary<string, string> additionalLogData);
     }
+
+    /// <summary>
+    /// Awaitable forms of the callback-based LogAsync operations of <see cref="ICloudLoggingService"/>.
+    /// </summary>
+    public static class CloudLoggingServiceExtensions
+    {
+        /// <summary>
+        /// Sends message with a scenario asynchronously; the returned task completes with the CLSResponse passed to the callback.
+        /// </summary>
+        public static Task<CLSResponse> LogTaskAsync(this ICloudLoggingService service, String scenario, String message, MessageType type, IDictionary<string, string> basicLogData, IDictionary<string, string> additionalLogData)
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            return Run(callBack => service.LogAsync(scenario, message, type, basicLogData, additionalLogData, callBack));
+        }
+
+        /// <summary>
+        /// Sends message asynchronously; the returned task completes with the CLSResponse passed to the callback.
+        /// </summary>
+        public static Task<CLSResponse> LogTaskAsync(this ICloudLoggingService service, String message, MessageType type, IDictionary<string, string> basicLogData, IDictionary<string, string> additionalLogData)
+        {
+            if (service == null) throw new ArgumentNullException("service");
+            return Run(callBack => service.LogAsync(message, type, basicLogData, additionalLogData, callBack));
+        }
+
+        private static Task<CLSResponse> Run(Action<Action<CLSResponse>> start)
+        {
+            var completion = new TaskCompletionSource<CLSResponse>();
+            try
+            {
+                start(response => completion.TrySetResult(response));
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
+            return completion.Task;
+        }
+    }
 }
